The Modbus mapping build task is harder to follow than its job warrants. Execute has four possible outcomes, but they are spread over a result variable that is set early and sometimes overwritten, nested conditions and a one-line private method that only forwards to the helper. Filling in a single build error is also buried in the loop that collects them. Please simplify this so each outcome can be read where it is decided, because callers get null in some cases and an empty list in others. Results, error contents and error order must stay exactly as they are.

Execute has a small job: decide whether mapping applies, run the validator, and hand back errors. What makes it awkward is that its result is not stated where it is decided. buildErrorList starts as an empty list, survives untouched if mbMapTable is null or if Compile succeeds, and is overwritten only in the innermost branch. To learn what a successful compile returns, I have to read down to the end and then look back up to the initial value.

That matters because null and an empty list are both real results here. Unsupported mapping gives null. A missing mapping object gives an empty list, and so does a successful Compile. A failed Compile gives whatever GenerateBuildErrorFormat returns, which according to the comment in that branch can itself be null when there are no messages. That makes four outcomes and two kinds of "nothing to report", and the nesting hides which is which. Someone tidying this in a hurry could easily merge them.

I will turn the nesting into early returns. After the support check, a null mbMapTable returns a new empty list at once. The validator is then created and Compile is called directly in a condition, and if it returns true, that also returns a new empty list. What remains is the failure path, which is a single return of GenerateBuildErrorFormat(inValidList). Both buildErrorList and compileResult disappear, since neither carries information beyond the branch it sits in.

Two statements now create an empty list where one did before. I considered joining the null check and the Compile call in one condition so that a single return covers both. That compiles, but it puts the construction of the validator and an out argument inside a compound test, which is harder to read than two plain guards. The two cases also mean different things, nothing to validate and nothing wrong, so keeping them apart is worth one repeated expression. The initial null on inValidList can go as well, because an out argument is always assigned by the call before it is read.

The private IsModbusMappingSupported does nothing but return BuildTaskHelper.IsSupportModbusMapping(). The two names say the same thing, so the extra hop explains nothing. Calling the helper straight from Execute keeps the same test, at the same moment, with the same null result when it is false. Because the method is private, no other class can call it. I leave the comparison with false in its present form, as it is the file's habit and not part of the problem.

The conversion has a similar tangle. The loop creates a Micro800BuildError, hooks NavigateError to it, sets Type, Description, ErrorPath and FeatureCategory, and adds it to a list that is declared only to be returned. Describing one error and gathering many are separate concerns. I will move the first into a private method, CreateMappingError, which takes one message and returns one CCWBuildError, and let ConvertAll on the list do the gathering. ConvertAll belongs to List itself, so no new import is needed, whereas a LINQ Select would need one.

I name the type argument on ConvertAll explicitly so the result is a List<CCWBuildError>, which is what Execute returns. The method can return the Micro800BuildError as a CCWBuildError because the present code already adds such objects to a list of that type. ConvertAll visits elements from first to last and produces one result for each, so order and count match the loop. Repeated messages still give repeated errors, and nothing is filtered or merged.

Take an example where mapping is supported, mbMapTable is set, and Compile returns false with the two messages "first" and "second". Today buildErrorList begins empty and is replaced by a list of two errors whose Description values are "first" and "second", both of type ERROR and both with ErrorPath "ModbusMapping". Under the new lines the Compile guard is passed over and ConvertAll builds the same two errors in the same order, with the same FeatureCategory and the same handler attached.

Now take the odd case where Compile returns false and inValidList is an empty list. Today the converter returns null, that null overwrites the empty buildErrorList, and Execute returns null. With the new flow the final return passes the same null along. I am deliberately not turning it into an empty list, although that would look tidier, because this work must not alter what callers receive. The comment there talks about an assignment that will no longer exist, so it has to be reworded to describe the return.

The other comments need the same care. The overview at the top says that Execute converts messages through GenerateBuildErrorFormat; that remains so, but it should also say where each individual error is now filled in. The remark that the category is the map GUID constant and not a CAT_ constant moves along with the assignment it explains. The constructor keeps fetching the mapping object exactly as it does now.

A test should pin down the four outcomes separately: null when mapping is unsupported, an empty non-null list when the mapping object is missing, an empty non-null list when Compile succeeds, and one error per message in order when it fails. A fifth case, failure without messages, should assert null. For the error list, checking Description, Type, ErrorPath and FeatureCategory on two distinct messages is enough to catch a swapped or dropped field. Whether the helper and the validator can easily be replaced in a test still has to be checked, since this class reaches both directly.

@@ -2,7 +2,7 @@
  * Validates the Modbus mapping table when the controller supports Modbus mapping, and turns each
  * validation message into its own build error. The constructor fetches the mapping object once.
  * Execute runs MBMappingValidator.Compile on it and converts the returned messages through
- * GenerateBuildErrorFormat.
+ * GenerateBuildErrorFormat, which has CreateMappingError fill in the error for each message.
  */
 using TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsDataModel;
 using TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsMetadata;
@@ -28,11 +28,6 @@
         /// </summary>
         private MB_Server mbMapTable;
 
-        private bool IsModbusMappingSupported()
-        {
-            return BuildTaskHelper.IsSupportModbusMapping();
-        }
-
         public ModbusMappingBuildTask()
             : base()
         {
@@ -50,49 +45,51 @@
                 return null;
             }
 
-            List<CCWBuildError> ccwBuildErrors = new List<CCWBuildError>();
-            foreach (string error in errorList)
-            {
-                Micro800BuildError task = new Micro800BuildError();
-                task.Navigate += new System.EventHandler(this.NavigateError);
-                task.Type = CCWBuildErrorType.ERROR;
-                task.Description = error;
-                task.ErrorPath = "ModbusMapping";
-                // The category here is the Modbus map GUID constant, not a CAT_ constant as in the
-                // other tasks.
-                task.FeatureCategory = SuperTDBConstants.GUID_MODBUSMAP;
-                ccwBuildErrors.Add(task);
-            }
+            return errorList.ConvertAll<CCWBuildError>(this.CreateMappingError);
+        }
 
-            return ccwBuildErrors;
+        /// <summary>
+        /// Builds the build error for one validation message.
+        /// </summary>
+        private CCWBuildError CreateMappingError(string error)
+        {
+            Micro800BuildError task = new Micro800BuildError();
+            task.Navigate += new System.EventHandler(this.NavigateError);
+            task.Type = CCWBuildErrorType.ERROR;
+            task.Description = error;
+            task.ErrorPath = "ModbusMapping";
+            // The category here is the Modbus map GUID constant, not a CAT_ constant as in the
+            // other tasks.
+            task.FeatureCategory = SuperTDBConstants.GUID_MODBUSMAP;
+
+            return task;
         }
 
         public override List<CCWBuildError> Execute()
         {
-            if (IsModbusMappingSupported() == false)
+            if (BuildTaskHelper.IsSupportModbusMapping() == false)
             {
                 // When Modbus mapping is not supported, the result is null rather than an empty
                 // list, so callers must accept null.
                 return null;
             }
 
-            List<CCWBuildError> buildErrorList = new List<CCWBuildError>();
-            List<string> inValidList = null;
-
-            if (mbMapTable != null)
+            if (mbMapTable == null)
             {
-                MBMappingValidator validator = new MBMappingValidator(mbMapTable);
-                
-                bool compileResult = validator.Compile(out inValidList);
-                if (compileResult == false)
-                {
-                    // If Compile reports failure but yields no messages, the assignment here
-                    // leaves Execute returning null.
-                    buildErrorList = GenerateBuildErrorFormat(inValidList);
-                }
+                return new List<CCWBuildError>();
             }
 
-            return buildErrorList;
+            MBMappingValidator validator = new MBMappingValidator(mbMapTable);
+            List<string> inValidList;
+                
+            if (validator.Compile(out inValidList))
+            {
+                return new List<CCWBuildError>();
+            }
+
+            // If Compile reports failure but yields no messages, the result here is null rather
+            // than an empty list.
+            return GenerateBuildErrorFormat(inValidList);
         }
 
         private static CCWLogger logger_ = CCWLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
